Every lifecycle test in the entry point tests handles a single upload at a time. If commit, delete or cancel lost its id filter and acted on every row, or if startPackage answered with the wrong upload's file, the tests would still pass. Uploaded files are never checked side by side either. Only one test can use the background command loop, because that test starts it inline. The suite should show that each operation affects only the upload it is given and leaves the others as they were. Tests that need the command loop should be able to share it.

The tests get UploadApp from the Spring context over a fresh SQLite database. That database is shared by every test in the class. Each test uploads one file, acts on that one upload and checks the result. upload_commit_list_delete commits one inventory row, finds it in getInventoryList and deletes it. cancelEAR_deletesRows cancels one upload and checks that the item, its orders and its inventory row sum to zero. onDataArrived_storesBytes writes one file. startPackage_answersWithPackageURL asks for one upload's URL.

None of these would notice an operation that reaches past its own record. Suppose cancelEAR deleted every order instead of the orders of one item. The zero count would still hold. Suppose commitEAR marked every inventory row as finished. The single committed row would still appear with "完成". Suppose startPackage built its URL from the wrong inventory row. The only check is that the answer contains the one file that exists for that test, so a mix-up between two uploads cannot show. The real gap is the missing second record in every case.

I want to add cases that create two uploads and act on one of them. The first case is the simplest guarantee the rest rest on: two calls to uploadEAR, even with the same file name, return different InvRecID and different ItemRecID values. If they did not, every later two-upload test would compare a record with itself.

The commit and delete case uploads f.txt and g.txt. It commits only the first and checks that the listing contains the first and not the second. An upload stays out of the list until commitEAR, as the existing comment says, so that also shows commit did not touch the other row. Then it commits the second, deletes the first, and checks two things: the first is gone, and the second is still listed with order_status "完成". deleteInventory is asserted to return 1, as the existing test already does for a single row.

For cancel I take the three-way count from cancelEAR_deletesRows and move it into a helper that returns it as a long. The current assert compares 0L with the boxed scalar that WebRoot.execute returns. login_storesMessageForUser already casts a count(*) result from that method to long, so the cast is safe. The existing cancel test keeps asserting 0 through the helper, so its check is unchanged. The new test takes the count for upload B before cancelling A. It asserts that the count is at least 2, because the item and the inventory row must exist for ids to have come back, and that it is unchanged after the cancel. Comparing before and after is stricter than a fixed number. It also does not depend on whether an upload creates order rows right away, which I cannot be sure of.

onDataArrived gets a matching case. It writes "first" to 8_j.txt and "second file" to 9_j.txt and checks the lengths returned. Then it checks each file holds exactly its own bytes. The names follow the ItemRecID-underscore-name pattern that the startPackage test documents, and the folder is the same conf/UploadApp/Uploaded path the current test reads from. I pass first.Length where the current test passes the literal 5. Whatever integer type onDataArrived returns, Assert.Equal infers the same type for both arguments as it does today.

The startPackage case is where the shared command loop matters. Today the test starts s_app.start() on a background thread itself and waits until DCIProcessLife.LastHeartBeat is not default(DateTime). A second test that needs the loop has two bad options. It can start another thread, which would run start() twice on the same EntryPoint. Or it can rely on test order, which xUnit does not promise. So I move the start into a static helper that holds a lock on a dedicated object. It launches the thread only when a static flag is still false, sets the flag, and then runs the same heartbeat wait outside the lock. Both tests call it. Whichever runs first starts the loop, and the other finds the flag set and only waits, which returns at once once a heartbeat exists.

I prefer a lock and a flag to putting the thread start into the static initialisers next to s_app. The class comment explains that static fields start in text order and that init() depends on that order. Starting the loop there would also run it for tests that never need it, and a failure would surface as a type initialiser error in every test. A Lazy would work too, but the lock-and-flag form reads the same as the rest of this plain file and needs no new import. The new fields go after s_app. init() does not touch them, so the ordering comment stays true.

The new startPackage case uploads k.zip and l.zip and asks for "install" on each with a fresh alice session. It checks that each answer contains its own /conf/UploadApp/Uploaded/{ItemRecID}_name path and does not contain the other upload's "_l.zip" or "_k.zip" suffix. Take ItemRecID values of, say, 12 and 13. With correct code the first answer holds "/conf/UploadApp/Uploaded/12_k.zip" and never "_l.zip". If startPackage picked its row without the InvRecID filter and always took the newest upload, the first answer would hold "13_l.zip" and both assertions on it would fail. The current test cannot see that mistake because it has only d.zip.

The comment in startPackage_answersWithPackageURL says start() runs on its own background thread and that the loop below waits for the first heartbeat. Once the helper replaces those lines there is no loop in the test. The comment would be false, so I reword it to say that the helper starts the loop the first time and waits for the heartbeat. The comments on the concurrent calls stay as they are, since that part does not change.

Because the database is shared, every new test uses its own file names: e.txt, f.txt, g.txt, h.txt, i.txt, k.zip and l.zip, plus 8_j.txt and 9_j.txt for the raw writes. None asserts absolute counts. They only compare ids they created themselves, or a before and after count. That keeps them independent of which other tests ran first, which is the same approach login_storesMessageForUser takes for its message count.

All added calls are ones the file already makes in the same way: uploadEAR through the upload helper, commitEAR, deleteInventory, cancelEAR, onDataArrived, startPackage, getInventoryList through list, and WebRoot.execute. The only new library pieces are lock and a static bool, from the language and the System.Threading import that is already present. No production code and no test-visible name changes. The existing tests keep every assertion they have, and the cancel test keeps its exact SQL through the helper.

One edge I keep in mind is the heartbeat wait outside the lock. If two tests called the helper on different threads, both could spin on LastHeartBeat, and that is harmless. Only the thread start needs to be exclusive. If start() never produced a heartbeat, both tests would hang as the current one already would. I leave that behaviour alone rather than invent a timeout the code does not have today.

@@ -20,6 +20,8 @@
         /// </summary>
         private static readonly string s_root = WebRoot.create();
         private static readonly EntryPoint s_app = init();
+        private static readonly object s_startLock = new object();
+        private static bool s_started;
 
         private static EntryPoint init()
         {
@@ -43,6 +45,30 @@
         private static DataRow[] list(SessionEntity se)
         {
             return s_app.getInventoryList(se, -1, -1, -1, -1).Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>The item, its orders and the inventory row of one upload, counted together.</summary>
+        private static long rowCount(int ItemRecID, int InvRecID)
+        {
+            return (long)WebRoot.execute(s_root, string.Format(
+                "SELECT (SELECT count(*) FROM c_item WHERE rec_id={0}) + (SELECT count(*) FROM c_order WHERE item_id={0}) + (SELECT count(*) FROM c_inventory WHERE rec_id={1})", ItemRecID, InvRecID));
+        }
+
+        /// <summary>
+        /// Starts the command loop on a background thread the first time any test needs it, then
+        /// waits for its first heartbeat so commands are never sent before it listens.
+        /// </summary>
+        private static void startOnce()
+        {
+            lock (s_startLock)
+            {
+                if (!s_started)
+                {
+                    new Thread(() => s_app.start()) { IsBackground = true }.Start();
+                    s_started = true;
+                }
+            }
+            while (s_app.DCIProcessLife.LastHeartBeat == default(DateTime)) Thread.Sleep(50);
         }
 
         [Fact]
@@ -75,6 +101,38 @@
         }
 
         [Fact]
+        public void upload_givesEachCallItsOwnIds()
+        {
+            int ItemA, ItemB;
+            int InvA = upload("e.txt", out ItemA);
+            int InvB = upload("e.txt", out ItemB);
+            Assert.NotEqual(InvA, InvB);
+            Assert.NotEqual(ItemA, ItemB);
+        }
+
+        [Fact]
+        public void commit_and_delete_touchOnlyTheirOwnUpload()
+        {
+            SessionEntity se = login("CORP", "alice");
+            int ItemA, ItemB;
+            int InvA = upload("f.txt", out ItemA);
+            int InvB = upload("g.txt", out ItemB);
+
+            // Committing one upload must not bring the other into the list.
+            s_app.commitEAR(@"CORP\alice", InvA);
+            DataRow[] aRows = list(se);
+            Assert.Contains(aRows, r => (long)r["inv_id"] == InvA);
+            Assert.DoesNotContain(aRows, r => (long)r["inv_id"] == InvB);
+
+            // Deleting one committed upload must leave the other listed and finished.
+            s_app.commitEAR(@"CORP\alice", InvB);
+            Assert.Equal(1, s_app.deleteInventory(se, InvA));
+            aRows = list(se);
+            Assert.DoesNotContain(aRows, r => (long)r["inv_id"] == InvA);
+            Assert.Equal("完成", aRows.Single(r => (long)r["inv_id"] == InvB)["order_status"]);
+        }
+
+        [Fact]
         public void upload_commit_list_delete()
         {
             SessionEntity se = login("CORP", "alice");
@@ -100,8 +158,7 @@
             s_app.cancelEAR(@"CORP\alice", InvRecID);
             // The three counts must add to 0: the item, its orders and the inventory row are all
             // gone.
-            Assert.Equal(0L, WebRoot.execute(s_root, string.Format(
-                "SELECT (SELECT count(*) FROM c_item WHERE rec_id={0}) + (SELECT count(*) FROM c_order WHERE item_id={0}) + (SELECT count(*) FROM c_inventory WHERE rec_id={1})", ItemRecID, InvRecID)));
+            Assert.Equal(0L, rowCount(ItemRecID, InvRecID));
         }
 
         [Fact]
@@ -113,12 +170,38 @@
         }
 
         [Fact]
+        public void cancelEAR_leavesOtherUploads()
+        {
+            int ItemA, ItemB;
+            int InvA = upload("h.txt", out ItemA);
+            int InvB = upload("i.txt", out ItemB);
+            // The other upload has at least its item and its inventory row.
+            long nBefore = rowCount(ItemB, InvB);
+            Assert.True(nBefore >= 2);
+
+            s_app.cancelEAR(@"CORP\alice", InvA);
+            Assert.Equal(0L, rowCount(ItemA, InvA));
+            Assert.Equal(nBefore, rowCount(ItemB, InvB));
+        }
+
+        [Fact]
+        public void onDataArrived_keepsFilesApart()
+        {
+            byte[] first = Encoding.UTF8.GetBytes("first");
+            byte[] second = Encoding.UTF8.GetBytes("second file");
+            Assert.Equal(first.Length, s_app.onDataArrived("8_j.txt", new MemoryStream(first)));
+            Assert.Equal(second.Length, s_app.onDataArrived("9_j.txt", new MemoryStream(second)));
+            string sDir = Path.Combine(s_root, "conf", "UploadApp", "Uploaded");
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(sDir, "8_j.txt")));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(sDir, "9_j.txt")));
+        }
+
+        [Fact]
         public void startPackage_answersWithPackageURL()
         {
-            // start() runs on its own background thread; the loop below waits for the first
+            // startOnce() starts the background loop the first time and waits for its first
             // heartbeat before any command is sent.
-            new Thread(() => s_app.start()) { IsBackground = true }.Start();
-            while (s_app.DCIProcessLife.LastHeartBeat == default(DateTime)) Thread.Sleep(50);
+            startOnce();
 
             int ItemRecID;
             int InvRecID = upload("d.zip", out ItemRecID);
@@ -136,5 +219,22 @@
             for (int i = 0; i < aCalls.Length; i++)
                 Assert.Contains("cmd" + i + " ", aCalls[i].Result);
         }
+
+        [Fact]
+        public void startPackage_namesTheRequestedUpload()
+        {
+            startOnce();
+
+            int ItemA, ItemB;
+            int InvA = upload("k.zip", out ItemA);
+            int InvB = upload("l.zip", out ItemB);
+            string sA = s_app.startPackage(login("CORP", "alice"), "install", InvA);
+            string sB = s_app.startPackage(login("CORP", "alice"), "install", InvB);
+            // Each answer points at the file of the upload it was asked for, never the other one.
+            Assert.Contains(string.Format("/conf/UploadApp/Uploaded/{0}_k.zip", ItemA), sA);
+            Assert.Contains(string.Format("/conf/UploadApp/Uploaded/{0}_l.zip", ItemB), sB);
+            Assert.DoesNotContain("_l.zip", sA);
+            Assert.DoesNotContain("_k.zip", sB);
+        }
     }
 }
